Every 3D map pane puts its map into the shared map collection as soon as its view first loads, and the map stays there until the pane closes. Code that hosts a map for its own use, such as a chart builder that renders it to a bitmap, cannot keep that map out of the collection. Let the code that creates a pane decide whether its map is shared, and let that choice change while the pane is open. Panes that say nothing must behave as they do today, and config loading and saving must not depend on the choice.

When the view first loads, the pane gives `map3D` its config path, calls `LoadConfig` and then calls `Map3DxCollection.Instance.Add(map3D)` with no condition. On close it saves the config, calls `Remove` and disposes the map. Membership in the shared collection is therefore a fixed side effect of showing the view, and whoever creates the pane has no say in it.

That suits a map the user opens as an ordinary tool pane, but it suits an embedded one less well. The chart builder creates its own `Map3DxViewModel` and renders the map control to a bitmap. Whatever walks the shared collection probably treats that map like any other, although it belongs to the builder. I want a public boolean, `IsShared`, that defaults to true, so existing creators get the same membership as before. I leave the builder itself alone, because whether its map should be private is a separate decision.

A creator could call `Map3DxCollection.Instance.Remove` itself after the view loads, but it would have to time that against the pane's own Loaded handler, and the map would already have been in the collection for a moment. A constructor argument would avoid that, but it could not change later, and the view model already takes its settings after construction, as with the pane location. A property works in an object initializer and can also be bound to a check box, so I raise the change notification from its setter, using the string form.

The setter cannot simply add or remove. Before the view loads there is no configured map to share, and after close the map is disposed, so adding it then would put a dead map into the collection. `isLoaded` cannot tell me this, because it records that the first Loaded has happened and close does not reset it. I therefore keep `isOpen`, which becomes true once the config is loaded and false on close, and `inCollection`, which records whether the map is currently a member. One helper, `UpdateSharing`, compares the wanted membership with the actual one and acts only when they differ.

Take a pane created with `IsShared` set to false. Today no such choice exists, so loading its view adds the map. With the new property, the setter runs while `isOpen` is false and touches nothing. On load `isOpen` becomes true, but the wanted membership is still false, which matches `inCollection`, so `Add` is never called. On close the config is still saved and the map is still disposed, with no `Remove` for a map that never joined.

Now take a default pane. On load, wanted is true and `inCollection` is false, so the map is added once, after `LoadConfig` as before. Setting `IsShared` to false while it is open removes the map, setting it to true again adds it back, and setting true twice does nothing the second time. On close `isOpen` drops first, so `UpdateSharing` removes the map between `SaveConfig` and `Dispose`, which is where the removal happens now.

One case differs slightly. If the pane closes before its view has ever loaded, `Remove` is now skipped, where today it is called for a map that was never added. That call is probably a no-op in the collection, so I expect nobody to notice. The comment on `isLoaded` says the map is registered only once, which stops being true when sharing can be switched, so it has to speak of set-up instead. The summary at the top of the file needs the new rule as well.

Tests should pin down the default first: a member after load, gone after close. Then a pane made private before load should never appear in the collection, while its config is still loaded and saved. Switching while open should add or remove exactly once per real change, and setting the property to true after close must leave the collection untouched.

@@ -2,7 +2,8 @@
  * Hosts a 3D map as a tool pane whose map model comes from the control inside the attached view.
  * When the view first loads, the model gets the pane's config path, loads its config and joins the
  * shared map collection. On close, it saves the config, leaves the collection and is disposed with
- * the view.
+ * the view. A map whose IsShared is false stays out of the collection, and IsShared can change
+ * while the map is open.
  */
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -25,10 +26,16 @@
         MapControlModel map3D;
         Map3DxView mapView;
         /// <summary>
-        /// Set after the first Loaded, so the map is registered only once even if WPF raises Loaded
+        /// Set after the first Loaded, so the map is set up only once even if WPF raises Loaded
         /// again.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// True from the first Loaded until close, the only time the map may be in the collection.
+        /// </summary>
+        bool isOpen = false;
+        bool isShared = true;
+        bool inCollection = false;
 
         public Map3DxViewModel()
         {
@@ -68,7 +75,8 @@
                 if (map3D != null)
                 {
                     map3D.SaveConfig();
-                    Map3DxCollection.Instance.Remove(map3D);
+                    isOpen = false;
+                    UpdateSharing();
                     map3D.Dispose();
                 }
                 if (mapView != null)
@@ -97,8 +105,36 @@
             // The path is set first because LoadConfig reads it.
             map3D.ConfigFilePath = this.ConfigFilePath;
             map3D.LoadConfig();
-            Map3DxCollection.Instance.Add(map3D);
+            isOpen = true;
+            UpdateSharing();
             isLoaded = true;
+        }
+
+        // Adds or removes the map only when its membership in the collection has to change.
+        private void UpdateSharing()
+        {
+            bool share = isOpen && isShared;
+            if (share == inCollection)
+                return;
+            if (share)
+                Map3DxCollection.Instance.Add(map3D);
+            else
+                Map3DxCollection.Instance.Remove(map3D);
+            inCollection = share;
+        }
+
+        /// <summary>
+        /// Whether the map is in the shared collection while it is open. True by default.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return isShared; }
+            set
+            {
+                isShared = value;
+                UpdateSharing();
+                NotifyOfPropertyChange("IsShared");
+            }
         }
 
         public MapControlModel Map3D
